The equipment slot row can show the wrong icons and counts, or none at all. Each refresh starts a new fill pass without stopping the previous one. An older pass still waiting for slot data can finish later and draw data that mixes an earlier vehicle's equipment with the current vehicle's slots. Refreshes that arrive while the view is hidden leave the icons hidden, and nothing redraws them when the view reappears. A vehicle reporting more slots than the row has images for throws partway through. The row should always reflect the latest refresh and recover after being hidden.

Today every handler goes straight to UpdateView. UpdateView tints the backgrounds, hides every icon and count, and calls StartCoroutine(WaitForSlots()) without keeping the result. WaitForSlots reads the equipment for HangarController.CurrentVehicleId when it starts. It then polls GetVehicleSlots with the current vehicle id on every frame for up to about five seconds before it fills icons and counts. No pass knows about any other pass, and nothing stops an earlier one.

The first problem is overlapping passes. The hangar slot selection, equipment slot change, slot change and vehicle slot refresh events can fire close together, for example when the player switches vehicle and the client then refreshes that vehicle's slots. Each call starts its own WaitForSlots. Suppose the first pass starts for vehicle A and A's slot list is not ready yet. It has already captured A's equipment. If the current vehicle changes to B while that pass is still polling, its next GetVehicleSlots call uses B's id. It then fills the row from B's slots but looks them up in A's EquipmentInfoRoot through FindEquipment. The base counts can then be wrong. If B carries an item A does not know, equip can be null and the pass throws on m_baseCount. The pass started for B may draw correctly first and still be overwritten by the stale one afterwards.

The second problem is visibility. The handlers are registered in Awake and only removed in OnDestroy, so events keep arriving while the view is disabled. When one arrives on an inactive object, UpdateView still tints the backgrounds and hides all icons and counts. StartCoroutine then fails, because Unity does not start coroutines on an inactive game object. When the view becomes visible again, the row has its backgrounds but no icons or counts, and nothing brings them back until another event happens to fire.

The third problem is indexing. The loop in WaitForSlots runs to slots.Count and indexes m_iconsSlots and m_countsSlots directly. If the vehicle reports five slots and the row has four images, index 4 throws IndexOutOfRangeException, but only when slot 4 is occupied. Slots 0 to 3 are drawn before that, and the exception then ends the coroutine.

The fix for the first problem is to keep the running pass in a Coroutine field and stop it before a new redraw starts one. Unity already supports this with the handle that StartCoroutine returns. I stop it at the top of UpdateView, before the equipment null check. That way, even a redraw that finds no equipment cancels a pass that could still fill in the previous vehicle's data. The early return still leaves the tinted backgrounds and the hidden or shown icons as they were, and it still starts nothing, so the comment there stays true.

I also pass the EquipmentInfoRoot that UpdateView has already fetched into WaitForSlots, instead of fetching it a second time. Then the backgrounds and the icon and count lookups of one redraw both come from one fetch. I considered pinning the vehicle id as well and aborting when it changes. But stopping the old pass already covers the overlap, and the vehicle id's type is only known from how it is passed around here, so I leave the polling as it is. The coroutine clears the field when it ends, whether it gives up after the wait or finishes filling.

For the hidden case I add RequestRedraw, which both OnChangeSlot overloads call. If the component is active and enabled, it redraws at once, as today. Otherwise it only sets a pending flag, so no background tinting or icon hiding is done on a hidden row. A new OnEnable redraws when the flag is set. UpdateView clears the flag first, so a redraw that has happened is never repeated. A new OnDisable stops a pass that is still running and sets the flag, because a pass cut short would leave the icons hidden.

I considered subscribing in OnEnable and unsubscribing in OnDisable instead. That would change when the RC client callbacks are attached. It would also lose the fact that something changed while the view was hidden, so the view would still need a redraw on enable. A flag is the smaller and more honest change.

Awake now only sets the pending flag instead of calling UpdateView. For an active object, Unity calls OnEnable right after Awake in the same frame, so the first drawing still happens before any event can reach the view. For an object that first becomes active later, Awake and OnEnable run together at that point, which gives the same result. I update the comment in Awake and the header comment, which describes UpdateView as simply starting the coroutine, so both match the new flow.

For the third problem I bound the loop by the smallest of slots.Count, m_iconsSlots.Length and m_countsSlots.Length. Slots past the end of the row are not drawn, and the icons and counts that exist still fill. I also mention this on the doc comment of the parallel arrays, because that comment says WaitForSlots indexes them with slot list positions.

One edge case: when GetVehicleSlots already returns a list on the first check, WaitForSlots runs to completion inside StartCoroutine. It clears the field before UpdateView stores the returned handle. The field then holds a finished coroutine. StopCoroutine on it does nothing, and OnDisable would mark the row for one extra redraw on the next enable. That redraw is harmless and also picks up any data that changed while hidden. A similar case arises when the whole game object is deactivated: Unity stops the coroutine itself, and the explicit stop in OnDisable is simply redundant.

Other behaviour stays the same. The five second budget, the check before the first yield, the rule that a slot id of zero or less stays hidden, the 0.7 alpha, and the "base/stored" count text are untouched. So is the early exit when TryToGetVehicleItem fails, and IsEmptySlot. The prefab is still created the same way, and no public member changes.

Two examples. With the view hidden and an OnSlotChanged event, today the backgrounds are retinted and the icons hidden, and the fill never runs. Afterwards nothing is touched while hidden, and on enable a full redraw fills the occupied slots. With a slot list of five entries on a four-image row, where entry 4 is 12, today slots 0 to 3 are drawn and then the pass throws. Afterwards slots 0 to 3 are drawn and the pass ends normally.

A test should cover several cases. Two redraws in a row while slots are null leave exactly one running pass. An event while disabled sets the pending flag and does not start a coroutine. Enabling redraws once and clears the flag. A slot list longer than the arrays fills the available entries without an exception.

@@ -2,9 +2,11 @@
  * Shows a row of equipment slots for the vehicle currently selected in the hangar. The row is
  * redrawn whenever the hangar selects a slot or the RC client reports an equipment, slot or
  * vehicle-slot change. UpdateView synchronously tints each background by slot type and hides every
- * icon and count. It then starts the WaitForSlots coroutine, which waits for the vehicle's slot
- * list and fills in icons and counts for occupied slots. Handlers are registered in Awake and
- * removed in OnDestroy, and the two lists must stay paired.
+ * icon and count. It then stops any earlier fill pass and starts the WaitForSlots coroutine, which
+ * waits for the vehicle's slot list and fills in icons and counts for occupied slots. Redraw
+ * requests that arrive while the view is disabled are held and carried out when it is enabled
+ * again. Handlers are registered in Awake and removed in OnDestroy, and the two lists must stay
+ * paired.
  */
 using Allevik;
 using StaticData;
@@ -20,20 +22,45 @@
     {
         /// <summary>
         /// Parallel arrays indexed by slot position. WaitForSlots indexes the icons and counts with
-        /// positions from the vehicle's slot list.
+        /// positions from the vehicle's slot list, and positions past the end of either array are
+        /// not shown.
         /// </summary>
         public Image[] m_backgroundsSlots;
         public Image[] m_iconsSlots;
         public Text[] m_countsSlots;
 
+        // The fill pass currently running, so a newer redraw can stop it before starting its own.
+        private Coroutine m_fillRoutine;
+        // Set when a redraw is requested while the view cannot run coroutines; OnEnable honours it.
+        private bool m_redrawPending;
+
         void Awake()
         {
             HangarController.onSelectSlot += OnChangeSlot;
             RcClient.Instance.Rc.OnEquipmentSlotChanged += OnChangeSlot;
             RcClient.Instance.Rc.OnSlotChanged += OnChangeSlot;
             RcClient.Instance.Rc.OnVehicleSlotRefreshed += OnChangeSlot;
-            // Draws once right away, so the view is filled before any event fires.
-            UpdateView();
+            // Marks the first drawing as pending. OnEnable follows Awake on an active object, so
+            // the view is still filled before any event fires.
+            m_redrawPending = true;
+        }
+
+        void OnEnable()
+        {
+            if (m_redrawPending)
+                UpdateView();
+        }
+
+        void OnDisable()
+        {
+            // A pass cut short here would leave the icons hidden, so the row is redrawn on the
+            // next enable.
+            if (m_fillRoutine != null)
+            {
+                StopCoroutine(m_fillRoutine);
+                m_fillRoutine = null;
+                m_redrawPending = true;
+            }
         }
 
         void OnDestroy()
@@ -46,19 +73,39 @@
 
         /// <summary>
         /// Two overloads let one method name attach to events with and without an int argument. The
-        /// argument is ignored and the whole view is redrawn.
+        /// argument is ignored and the whole view is redrawn, or marked for a redraw on the next
+        /// enable while the view is disabled.
         /// </summary>
         private void OnChangeSlot(int slot)
         {
+            RequestRedraw();
+        }
+        private void OnChangeSlot()
+        {
+            RequestRedraw();
+        }
+
+        private void RequestRedraw()
+        {
+            // A disabled view cannot start the fill coroutine, so the redraw waits for OnEnable.
+            if (!isActiveAndEnabled)
+            {
+                m_redrawPending = true;
+                return;
+            }
             UpdateView();
         }
-        private void OnChangeSlot()
-        {
-            UpdateView();
-        }
 
         void UpdateView()
         {
+            m_redrawPending = false;
+            // A pass still waiting from an earlier redraw is stopped, so it cannot fill the row
+            // with data that no longer belongs to the current vehicle.
+            if (m_fillRoutine != null)
+            {
+                StopCoroutine(m_fillRoutine);
+                m_fillRoutine = null;
+            }
             EquipmentInfoRoot equipment = EquipmentController.GetEquipment(HangarController.CurrentVehicleId);
             // With no equipment data for the current vehicle, the method returns early. It leaves
             // the previous drawing in place and starts no coroutine.
@@ -81,7 +128,7 @@
                 count.gameObject.SetActive(false);
             }
 
-            StartCoroutine(WaitForSlots());
+            m_fillRoutine = StartCoroutine(WaitForSlots(equipment));
         }
 
         private bool IsEmptySlot(item itemSlots, int slotNumber)
@@ -111,9 +158,12 @@
             return false;
         }
 
-        IEnumerator WaitForSlots()
-        {
-            EquipmentInfoRoot equipment = EquipmentController.GetEquipment(HangarController.CurrentVehicleId);
+        /// <summary>
+        /// Fills icons and counts using the equipment fetched by the redraw that started this pass,
+        /// so backgrounds and counts of one redraw come from the same data.
+        /// </summary>
+        IEnumerator WaitForSlots(EquipmentInfoRoot equipment)
+        {
             List<int> slots = RcClient.Instance.Rc.GetVehicleSlots(HangarController.CurrentVehicleId);
             // Polls GetVehicleSlots once per frame, up to about five seconds of frame time. The
             // first check happens before any wait. If the list is still null when the time runs
@@ -129,14 +179,20 @@
             }
 
             if (slots == null)
+            {
+                m_fillRoutine = null;
                 yield break;
+            }
 
             item itemSlots;
             // Counts come from the vehicle's item record. If the record cannot be fetched, every
             // icon and count stays hidden.
             if (MMO.Client.Unity.Allevik.Rc.Instance.TryToGetVehicleItem(HangarController.CurrentVehicleId, out itemSlots))
             {
-                for (int i = 0; i < slots.Count; i++)
+                // The vehicle may report more slots than the row has images for; extra ones are
+                // not shown.
+                int shown = Mathf.Min(slots.Count, Mathf.Min(m_iconsSlots.Length, m_countsSlots.Length));
+                for (int i = 0; i < shown; i++)
                 {
                     // A slot id of zero or less marks an unoccupied slot, which is skipped and
                     // stays hidden.
@@ -163,6 +219,8 @@
                     }
                 }
             }
+
+            m_fillRoutine = null;
         }
     }
 }
